On the friend detail popup, dragging sideways turns the friend's model, but it stops dead the moment the finger or mouse lifts. Seeing someone's back takes several separate drags, and the control feels stiff. After a quick swipe the model should keep turning in the same direction and slow smoothly to a stop. Holding still before letting go should leave it essentially where it is, and pressing again should stop it at once. How fast and how long it carries on should be tunable in the inspector, including switching it off. Turning during the drag must stay as it is, and closing the popup must end any leftover motion.

Today Update turns the model only while m_IsParse is true, m_ParsePos holds a real press position, and the pointer has moved since the stored position. It turns m_Enemy around Y by the horizontal distance covered in that frame and stores the new position. Release clears m_IsParse and puts the int.MaxValue vector back into m_ParsePos, so from that moment the condition fails and nothing turns. The stiffness comes from that: each frame's movement is used and forgotten, and no speed survives the release.

So I need a signed turn speed that is measured during the drag and spent afterwards. I keep it in m_SpinSpeed, in degrees per second. While the press lasts, Update works out Value exactly as it does now and turns the model by it, then blends Value divided by Time.deltaTime into the speed. Once the press is over, a second branch turns the model by speed times frame time and brings the speed towards zero with Mathf.MoveTowards, which lands on exactly zero, so the branch goes quiet by itself.

The tempting shortcut is to record the speed inside the existing condition, but that condition skips frames in which the pointer has not moved. Someone who swipes, pauses to look and then lifts would get a spin from a swipe that ended long ago. The movement check therefore has to move inward: the pressed branch runs every frame, a still frame feeds a zero into the blend, and only the Rotate call depends on Value being nonzero. A purely vertical move used to call Rotate with zero and now skips it, which makes no difference to the model. HOTween is also at hand in this class, but a tween would need a target angle and would have to be killed on a new press, while a decaying speed needs only one field.

I blend half and half rather than taking the last frame alone, because one frame is a noisy sample: a touch screen can easily deliver a still frame in the middle of a swipe. The raw speed is also clamped to m_SpinMax, 720 by default, so that a single jump of the pointer cannot send the model whirling. The slowdown is m_SpinSlowdown, 900 by default. Both are serialized with initial values, so existing scenes should pick up those defaults, and setting m_SpinMax to 0 clamps every sample to zero and switches the effect off.

Take a drag from x=300 to x=280 in one frame of a sixtieth of a second. Under both versions Value is 20 and the model turns 20 degrees. Under the present lines, releasing then leaves it there. Under the new ones the raw speed is 1200, clamped to 720, and the blend gives 360; a second identical frame gives 540. On release the first free frame turns the model 9 degrees and the speed drops to 525, and it comes to rest after about 0.6 seconds and some 166 degrees further round.

If instead the pointer rests for ten frames after that 540, the speed halves each frame to about half a degree per second, and the first free frame after release takes it to zero with no visible turn. Time.deltaTime can be zero if the game is paused, so the division is guarded; dragging still works then, since Value does not depend on time.

Two other places have to know about the speed. Parse must zero it, so that a press catches a turning model and a plain tap starts no motion from an older swipe. ClickCloseFinish deactivates the object and restores m_InitRoleRotation; without clearing the speed there, the remainder would probably resume when the popup is next shown and spoil the restored facing. The owning friend screen only calls Init and SetData on this panel, and neither signature changes.

A test should pin down that the drag itself still gives 20 degrees for 300 to 280, that the motion after release keeps the sign of the swipe and ends at zero speed, and that a long pause before release gives practically no further turn. It should also check that a press during the motion stops it, that closing midway leaves the starting rotation in place on reopening, and that m_SpinMax at 0 behaves as the popup does today.

@@ -68,6 +68,24 @@
     private Quaternion m_InitRoleRotation;                  //原始角色旋转
 
     private bool m_IsParse = false;                         //是否按住
+
+    /// <summary>
+    /// Fastest turn, in degrees per second, that a swipe can leave on the model after release.
+    /// 0 makes the model stop as soon as it is released.
+    /// </summary>
+    [SerializeField]
+    private float m_SpinMax = 720f;
+
+    /// <summary>
+    /// How many degrees per second of turn speed the released model loses each second.
+    /// </summary>
+    [SerializeField]
+    private float m_SpinSlowdown = 900f;
+
+    /// <summary>
+    /// Signed turn speed in degrees per second, measured while dragging and spent after release.
+    /// </summary>
+    private float m_SpinSpeed = 0f;
 
     //初始化
     public void Init()
@@ -199,6 +217,8 @@
     {
         gameObject.SetActive(false);
         m_IsParse = false;
+        // Leftover speed would otherwise turn the model again when the popup is next shown.
+        m_SpinSpeed = 0f;
         // Restoring the rotation lets the next friend shown start from the original facing.
         CSCharManager.instance.m_Enemy.transform.localRotation = m_InitRoleRotation;
     }
@@ -207,6 +227,8 @@
     public void Parse()
     {
         m_IsParse = true;
+        // A new press catches a model that is still turning.
+        m_SpinSpeed = 0f;
         // The press position is the start point for drag rotation.
         m_ParsePos = Input.mousePosition;
     }
@@ -214,20 +236,35 @@
     public void Release()
     {
         m_IsParse = false;
+        // m_SpinSpeed is kept, so Update lets the model turn on and slow down.
         m_ParsePos = new Vector3(int.MaxValue, int.MaxValue, int.MaxValue);
     }
 
     private void Update()
     {
-        // Rotates only while pressed, with a real press position, and after the mouse has moved. A
-        // drag from x=300 to x=280 gives Value 20 and turns the model 20 around Y; moving right
-        // gives a negative turn.
-        if (m_IsParse && m_ParsePos != new Vector3(int.MaxValue, int.MaxValue, int.MaxValue) && m_ParsePos != Input.mousePosition)
+        // While pressed with a real press position, the model follows the mouse. A drag from x=300
+        // to x=280 gives Value 20 and turns the model 20 around Y; moving right gives a negative
+        // turn.
+        if (m_IsParse && m_ParsePos != new Vector3(int.MaxValue, int.MaxValue, int.MaxValue))
         {
             float Value = m_ParsePos.x - Input.mousePosition.x;
             // The position is stored each frame, so each rotation uses only that frame's movement.
             m_ParsePos = Input.mousePosition;
-            CSCharManager.instance.m_Enemy.transform.Rotate(0, Value, 0);
+            if (Value != 0f)
+            {
+                CSCharManager.instance.m_Enemy.transform.Rotate(0, Value, 0);
+            }
+            // Frames without movement count too, so holding still before release uses up the speed.
+            if (Time.deltaTime > 0f)
+            {
+                float Speed = Mathf.Clamp(Value / Time.deltaTime, -m_SpinMax, m_SpinMax);
+                m_SpinSpeed = Mathf.Lerp(m_SpinSpeed, Speed, 0.5f);
+            }
+        }
+        else if (m_SpinSpeed != 0f)
+        {
+            CSCharManager.instance.m_Enemy.transform.Rotate(0, m_SpinSpeed * Time.deltaTime, 0);
+            m_SpinSpeed = Mathf.MoveTowards(m_SpinSpeed, 0f, m_SpinSlowdown * Time.deltaTime);
         }
     }
 }
